After a search highlights words in the book viewer, moving to another page shows that page with no highlighting, because the new page replaces the text. The search words should stay highlighted as the reader pages through the book, until a search with no options is passed.

HighlightWords builds a case-insensitive pattern from the SearchOptions, paints every match in the current document and selects the first one. The options are used only for that call and then forgotten. The CurrentPage setter assigns TextContent, and that replaces MyTextInput.Document with a freshly formatted page. So any highlighting disappears on the next page change. A reader who searched for a phrase and then steps forward sees plain text, even though the same terms may appear further on.

The simplest fix is to let the viewer remember the last SearchOptions it was given and run HighlightWords again after the setter loads the new text. I keep the stored value in a private field. The existing HighlightText string is not enough, because FullMatch versus word matching also lives in SearchOptions. Storing the whole object reuses the existing pattern logic unchanged. Re-applying inside the setter, right after TextContent is set, covers every path that changes the page. The constructor sets currentPage directly, but the field is still null there, so nothing happens. The main window probably calls HighlightWords on a freshly opened viewer anyway.

I assign the field before the null check in HighlightWords. That way, calling it with null works as the way to stop carrying highlights over, and the null guard still returns early as it does today. The callers I know of pass their search options, so their result is unchanged.

There is one behaviour to note. When a later page has a match, the re-applied search focuses MyTextInput and selects the first match, just as a fresh search does. When a page has no match, start stays null, so neither focus nor selection changes.

Take a search for "peace be" on page 5. Today, moving to page 6 shows it unhighlighted. With the change, page 6 gets every match of (peace\ be|peace|be) painted with the search background, and the first one is selected. After HighlightWords(null), page 7 loads plain. A test should pin both the carry-over and the null reset.

@@ -124,6 +124,9 @@
             set;
         }
 
+        // The last search passed to HighlightWords; it is applied again on every page change.
+        SearchOptions lastSearchOptions;
+
         public override int CurrentPage
         {
             get
@@ -135,6 +138,10 @@
                 // Set before the next line, which reads the page through the field.
                 this.currentPage = value;
                 this.TextContent = Book[currentPage];
+                // The new page replaces the whole document, so the last search is run again to
+                // keep its words highlighted while paging through the book.
+                if (lastSearchOptions != null)
+                    HighlightWords(lastSearchOptions);
                 InternalPropertyChanged("CurrentPage");
                 // Notes depends on the page, so announcing it makes the note box show the new
                 // page's note.
@@ -148,6 +155,9 @@
 
         public void HighlightWords(SearchOptions searchOptions)
         {
+            // Remembered before the null check, so passing null also stops highlighting on later
+            // pages.
+            lastSearchOptions = searchOptions;
             if (searchOptions == null)
                 return;
 
